The in-game shooting tutorial has no way out for a player who keeps missing. Every miss fades, puts the striker and ball back and asks for another swipe, with no limit. Someone who cannot land the shot stays stuck in the tutorial and never reaches the end tooltip or the first real match.

Designers need a setting on the tutorial for how many misses are allowed. Once a player reaches that many misses, the tutorial should move on to the end tooltip as though the shot had hit. Leaving the setting unset must keep today's behaviour of unlimited retries. Each miss should still be reported to analytics.

Today a judged shot has only two outcomes in Update. Once the ball's shotTime passes shotDuration plus the delay, and endShotTime is set and has passed, the code checks hasHitTarget. A hit sets targetDestroyed and ShotDone, steps the tutorial, changes the app state to "CanTap" and schedules the tap hand 2 s later. A miss starts UIFader.FadeInAndOut, and its callback calls SetupPlayer, SetupBall and SetupOther, re-enables input and replays the swipe hand animation. Right after starting the fade, the miss path changes the state to "ShotFailed", undoes the shot and sends OnTutorialShootingRaceWrongShot. Nothing counts the misses, so the loop only ends when a shot hits. The tutorial has no timeout or skip for a player who cannot aim.

I want one inspector setting, maxMissedShots, a public int on the component. It defaults to 0, and 0 or less means no limit. That keeps the current behaviour for any scene that does not set the value, because Unity takes the field initializer as the value for a newly added serialized field. A private missedShots counter goes with it. OnEnter resets it next to the other per-run fields such as loadedTime and showTapHandTime, so a re-entry after an interrupt starts with a fresh allowance. I am fine with that: an interrupt already throws away the in-flight shot.

The key choice is what "letting the player through" means. The cleanest answer is to reuse the hit outcome exactly. Setting targetDestroyed and ShotDone and calling Step is what moves the tutorial from step 0 or step 1 on to the end tooltip. Elsewhere in the class, the branch for the last start step probably steps again when targetDestroyed is already set, and the idle timer in Update also checks it. So when the limit is reached at step 0, the sequence goes 0 to 1 and then straight to 2, the same as after a hit. To avoid copying those five lines, I pull the hit handling into a private FinishShooting method and call it from both the hit branch and the limit branch. Its body is the old hit block unchanged: the same assignments, the same Step call, the same "CanTap" state and the same 2 s tap-hand delay.

I also move the miss reset into its own method, ResetForAnotherTry, so the branch in Update stays readable. That method keeps the old order of calls exactly. It starts the fade with the same 0, 0.2, 0.2 timings and the same callback, then sets "ShotFailed", then undoes the shot right away, then sends the wrong-shot analytics event. Both the AppStateManager and analytics pipelines probably care about that sequence, so I keep it.

Another option was to show the tutorial page button after a few misses and let the player tap through. That button probably drives the TutorialManager step, so tapping it at step 1 would show the end tooltip anyway. It would also need a new decision from the player and a second path for hiding the button, and OnStep's start branch explicitly keeps that button hidden during the shooting steps. A third option was an easier target after several misses. That would mean changing the target list built in SetupTargets_Wall and could clash with the fixed-target setup. Letting the player through after a configured count is the smallest change that actually removes the dead end.

When the limit is reached, the miss is still a miss for analytics and app state. The limit branch changes the state to "ShotFailed", calls data.ballPhysics.UndoShot() and sends OnTutorialShootingRaceWrongShot, just as a retry does. Only then does it call FinishShooting, which moves the state on to "CanTap". Analytics therefore still counts every wrong shot, including the last one. I leave out the fade in this branch because nothing is being reset. The striker and ball do not need to go back to their start positions, since the player will not shoot again. Input also stays off: OnSwipeState disabled it before the shot, and only the retry callback turns it back on.

The counter goes up before the limit check, and the check is `maxMissedShots > 0 && missedShots >= maxMissedShots`. With maxMissedShots at 0, as in every existing scene, the left side is false. Each miss then calls ResetForAnotherTry, and the flow is exactly as today: the first miss fades and resets, the second does the same, and so on until a hit. With maxMissedShots at 3, the first and second misses reset for another try with missedShots at 1 and then 2. The third miss makes missedShots 3. That satisfies 3 >= 3, so the tutorial records the failure and goes to the end tooltip, and the tap hand appears 2 s later. With maxMissedShots at 1, the very first miss lets the player through. A negative value acts like 0, which seems the least surprising reading for a stray inspector value.

A hit after some misses is handled the same as before. The hasHitTarget branch comes first and never looks at the counter, so a player who scores on the second try with a limit of 3 gets the normal hit flow. The shorter 0.5 s judge delay for a hit also stays as it is, because the delay logic above the block is untouched.

Once FinishShooting has run, ShotDone keeps Update from judging the ball again. That matters more in the limit branch than in the hit branch. UndoShot probably clears endShotTime, but I would rather rely on the flag the judging condition already checks. OnInterrupt clears ShotDone and OnEnter resets it, so a re-entry can still judge shots.

targetDestroyed is now a slightly misleading name, because it becomes true when the player runs out of tries without breaking anything. Other code checks that field, and renaming it would spread the change wider than needed. So I keep the name and give it a doc comment saying it marks the end of the shooting part, after a hit or after running out of tries. I also fix three comments my change would make false. The ShotDone doc currently says it is set once a shot has hit the target. The class summary says step 2 shows the end tooltip after a shot hits the target. The comment above the judging condition says shots are judged only while no shot has succeeded. Each now also mentions the miss limit.

The camera is one detail I accept as it is. After the limit is reached it probably stays in the StrikerBallFollow state that OnSwipeState set, but the hit path leaves it there too, and the end tooltip and its button appear over whatever the camera shows. The ball is undone at once, as it is right after the fade starts in the old miss branch. That is probably a snap rather than a faded reset, but the player is moving on either way.

Nothing outside the class depends on these members. The static loading and loadingPerc fields that the wait-connection panel polls keep the same names and are set in the same places. The new public field only adds an inspector value. OnExit, OnInterrupt and OnStep do not change.

A test should pin down several cases. With maxMissedShots at 0, a run of misses keeps calling the reset path and never steps the tutorial. With the limit at N, misses 1 to N−1 reset and miss N steps to the end tooltip with ShotDone set. The "ShotFailed" state and the wrong-shot analytics event still fire on that last miss before "CanTap". A hit before the limit goes through the unchanged hit path. After an interrupt and re-entry the counter starts again from zero. It is also worth checking the limit case at step 0, before the idle hint has appeared, to confirm it still ends on the end tooltip and not on the swipe hint.

@@ -213,7 +213,7 @@
 /// <summary>
 /// In-game shooting tutorial with 2 start tooltips and 1 end tooltip, so steps is 3. Step 0 sets up
 /// the scene and step 1 shows the swipe hint. Step 2 shows the end tooltip and its button after a
-/// shot hits the target.
+/// shot hits the target, or after maxMissedShots misses when that limit is set.
 /// </summary>
 public class ShootingRaceTutorial : InGameTutorial {
 
@@ -227,8 +227,8 @@
     public Transform brokenTargetPrefab;
 
     /// <summary>
-    /// Set once a shot has hit the target, so Update stops evaluating the ball after success.
-    /// OnInterrupt clears it.
+    /// Set once a shot has hit the target or the player has run out of tries, so Update stops
+    /// evaluating the ball. OnInterrupt clears it.
     /// </summary>
     private bool ShotDone = false;
     private string[] toolTipStart;
@@ -250,7 +250,23 @@
     /// during the swipe.
     /// </summary>
     private bool swipeStarted = false;
+    /// <summary>
+    /// Set once the shooting part is over, either after a hit or after the player has used up
+    /// maxMissedShots, so the tutorial moves on to the end tooltip.
+    /// </summary>
     private bool targetDestroyed = false;
+
+    /// <summary>
+    /// Number of missed shots after which the player is let through to the end tooltip as if the
+    /// target had been hit, so nobody stays stuck retrying. Zero or less means no limit, and the
+    /// tutorial keeps resetting for another try until a shot hits.
+    /// </summary>
+    public int maxMissedShots = 0;
+
+    /// <summary>
+    /// Misses since the last OnEnter, compared with maxMissedShots after each failed shot.
+    /// </summary>
+    private int missedShots = 0;
     /// <summary>
     /// Set by OnInterrupt so the next OnEnter steps the tutorial right away instead of waiting.
     /// </summary>
@@ -304,6 +320,7 @@
         targetDestroyed = false;
         loadedTime = 0f;
         showTapHandTime = -1f;
+        missedShots = 0;
 
         GameManager.Instance.SetupForOffgame(false);
 
@@ -647,42 +664,25 @@
             delayDone = 0.5f;
         }
 
-        // A shot is judged only once endShotTime has been set and has passed, and only while no
-        // shot has succeeded yet.
+        // A shot is judged only once endShotTime has been set and has passed, and only while the
+        // shooting part is not over yet, either by a hit or by running out of tries.
         if (!ShotDone && data.ballPhysics.shotTime > data.ballPhysics.shotDuration + delayDone && data.ballPhysics.endShotTime < TimeManager.time && data.ballPhysics.endShotTime != 0f) {
             swipeStarted = false;
             if (data.ballPhysics.hasHitTarget) {
-                // After a hit, Step moves from step 0 or 1 on toward the end tooltip, and the tap
-                // hand appears 2 s later.
-                targetDestroyed = true;
-                ShotDone = true;
-                Manager<TutorialManager>.Get().Step();
-                Manager<AppStateManager>.Get().ChangeState(State.ShootingRaceTutorial, "CanTap");
-                showTapHandTime = TimeManager.time + 2f;
+                FinishShooting();
             } else {
-                // After a miss, the fade's callback puts the striker, ball and camera back and
-                // restarts the swipe hint. The ball's shot is undone right away as well, before
-                // the fade finishes.
-                UIFader.FadeInAndOut(0f, 0.2f, 0.2f, delegate (bool value) {
-                    //reset for another try
-                    Manager<AppStateManager>.Get().ChangeState(State.ShootingRaceTutorial, "CanShoot");
+                missedShots++;
+                if (maxMissedShots > 0 && missedShots >= maxMissedShots) {
+                    // Out of tries: the miss is still recorded, then the player is let through to
+                    // the end tooltip without another reset.
+                    Manager<AppStateManager>.Get().ChangeState(State.ShootingRaceTutorial, "ShotFailed");
                     data.ballPhysics.UndoShot();
-                    data.playerInputs.EnableInputs();
-                    SetupPlayer();
-                    SetupBall();
-                    SetupOther();
-                    if (UIRoot.Instance.TutorialPage != null) {
-                        UIRoot.Instance.TutorialPage.Animate(
-                            (Vector2)data.cameraManager.cam.WorldToScreenPoint(data.ballPhysics.transform.position),
-                            (Vector2)data.cameraManager.cam.WorldToScreenPoint(data.targetsManager.GetActiveTargets()[0].transform.position),
-                            true
-                        );
-                    }
-                }, false);
-                Manager<AppStateManager>.Get().ChangeState(State.ShootingRaceTutorial, "ShotFailed");
-                data.ballPhysics.UndoShot();
-
-                SoccerAnalyticsEvents.Instance.OnTutorialShootingRaceWrongShot();
+
+                    SoccerAnalyticsEvents.Instance.OnTutorialShootingRaceWrongShot();
+                    FinishShooting();
+                } else {
+                    ResetForAnotherTry();
+                }
             }
         }
         
@@ -693,6 +693,46 @@
             UIRoot.Instance.TutorialPage.ShowHand();
         }
 
+    }
+
+    /// <summary>
+    /// Ends the shooting part, after a hit or once the player has used up maxMissedShots. Step
+    /// moves from step 0 or 1 on toward the end tooltip, and the tap hand appears 2 s later.
+    /// </summary>
+    private void FinishShooting() {
+        targetDestroyed = true;
+        ShotDone = true;
+        Manager<TutorialManager>.Get().Step();
+        Manager<AppStateManager>.Get().ChangeState(State.ShootingRaceTutorial, "CanTap");
+        showTapHandTime = TimeManager.time + 2f;
+    }
+
+    /// <summary>
+    /// After a miss with tries left, the fade's callback puts the striker, ball and camera back and
+    /// restarts the swipe hint. The ball's shot is undone right away as well, before the fade
+    /// finishes.
+    /// </summary>
+    private void ResetForAnotherTry() {
+        UIFader.FadeInAndOut(0f, 0.2f, 0.2f, delegate (bool value) {
+            //reset for another try
+            Manager<AppStateManager>.Get().ChangeState(State.ShootingRaceTutorial, "CanShoot");
+            data.ballPhysics.UndoShot();
+            data.playerInputs.EnableInputs();
+            SetupPlayer();
+            SetupBall();
+            SetupOther();
+            if (UIRoot.Instance.TutorialPage != null) {
+                UIRoot.Instance.TutorialPage.Animate(
+                    (Vector2)data.cameraManager.cam.WorldToScreenPoint(data.ballPhysics.transform.position),
+                    (Vector2)data.cameraManager.cam.WorldToScreenPoint(data.targetsManager.GetActiveTargets()[0].transform.position),
+                    true
+                );
+            }
+        }, false);
+        Manager<AppStateManager>.Get().ChangeState(State.ShootingRaceTutorial, "ShotFailed");
+        data.ballPhysics.UndoShot();
+
+        SoccerAnalyticsEvents.Instance.OnTutorialShootingRaceWrongShot();
     }
 
 }
